When a call fails with a "Timestamp error" message, the wrapper traces it, gives back null and puts the message in fout. The caller then has to repeat the whole call itself. For the read-only operations (finding e-dossier ids, finding events, getting feedback and ping), repeating the query is harmless, and a fresh attempt with a new client often gets past a transient timestamp mismatch. I want an opt-in setting on the data-access object: a number of automatic retries for these queries on a timestamp failure. It defaults to none, and operations that add, create or update data never retry.

Today every public method builds one client, secures it, makes exactly one remote call, and closes the client in the finally block. When the outer exception message contains "Timestamp error", the catch stores the message in fout and falls through, so the method returns null. Any other message is rethrown with the bare throw. The header comment of the file describes this, and it also says that no state survives between calls. So a timestamp failure always ends the call with null and a non-empty fout. The caller then has to notice fout and run the whole method again. The program's main caller uses all eighteen operations, including Ping, FindEDossierIds, FindEvents and GetFeedback, so it is the one carrying that burden.

A timestamp error comes from the message security layer. The timestamp a message carries is checked against the receiver's clock and its freshness window. A second attempt fetches the certificates again, builds a new client and stamps a new message, so it often succeeds. Whether a retry is safe depends on the operation, though. The add, create and update calls change data on the service. If the failure came from the reply's timestamp, the request may already have been applied, and repeating it could apply it twice. The four query operations have no such risk. That is why the option applies only to FindEDossierIds, FindEvents, GetFeedback and Ping, and not to the class as a whole.

The code suggests two obvious ways to do this, and I reject both. One is a loop inside each of the four method bodies. That would re-indent forty lines per method and make the try/catch/finally harder to read, because the finally would need to close a different client on each pass. The other is to change the swallow test in all eighteen catch blocks. That would touch the data-changing operations too, which I want to leave alone. Instead, I move each of the four bodies unchanged into a private method named after the operation with an Attempt suffix. The public method keeps its exact name and signature and becomes a small loop around the private one. Each attempt keeps its own client variable, its own finally and its own trace block, so the one-client-per-call guarantee still holds for every attempt.

The setting is a public auto-property, TimestampRetryCount, with a default of 0. A caller writes it on the object it already creates with new EregDataAccess(). Existing callers set nothing, so they get one attempt, which is exactly today's behaviour. The loop condition is retry < TimestampRetryCount, so a negative value also means no retries. I don't need a guard or an exception for that case.

The loop has to detect the swallowed case. After an attempt returns, fout is either the empty string set at the start of the attempt, or the exception message, which by construction contains "Timestamp error". A non-timestamp failure never returns; it is rethrown out of the attempt and leaves the public method at once. So the wrapper tests fout.Contains("Timestamp error"), which is the same case-sensitive marker the catch blocks use, rather than testing for emptiness. That keeps the two conditions visibly identical. If the catch text ever changes, the mismatch will be obvious in review.

Here is an example with today's lines. A caller invokes FindEvents and the service's security layer answers with a fault whose message contains "Timestamp error". One trace block labelled findEvents is written, the method returns null, and fout holds the message. With the new lines and TimestampRetryCount left at 0, the result is the same: one attempt, one trace block, null, and the same fout.

Now the same failure with TimestampRetryCount set to 2, where the second attempt succeeds. The first attempt traces its block and returns null with the message in fout. The wrapper sees the marker and, since 0 < 2, calls the attempt again. That second attempt sets fout to "" at its start, builds and secures a fresh client, sets studyInfo from studyId exactly as before, and returns the service's EventLog array. The wrapper's condition is now false because fout is empty, so the loop stops. The caller receives the array with an empty fout, plus one trace block recording the first failure. If all three attempts hit timestamp errors, the caller gets null and the message from the last attempt, and there are three trace blocks.

There is one mixed case to be explicit about. If the first attempt is swallowed and a retry then fails with some other message, such as a service fault, that exception propagates out of the public method. A caller that catches exceptions around these calls already has to handle this outcome, so it is not a new kind of result. It only becomes reachable after an earlier timestamp failure. The fout value from the swallowed attempt does not matter here, because the caller never reads an out parameter when the method throws.

The attempts run in sequence with no pause between them. A pause would hold the caller's thread, and the option's purpose is a cheap immediate second try with a new timestamp. A caller that wants spacing can keep the count at 0 and retry on its own schedule. I also leave the trace text unchanged. Every failed attempt writes the same delimited block with the operation name and local time, so the log shows how many attempts failed without any new format for a log reader to learn.

CreateEDossier also sets studyInfo, but I leave it outside the option on purpose, since it creates a dossier. A swallowed timestamp failure there may hide a dossier that was in fact created, and an automatic second call could create another. The same reasoning covers AddDocument, UpdateDeed and the other add methods. Their bodies and public behaviour stay exactly as they are.

Two comments have to change so they stay true. The class summary says the class declares no fields, so concurrent calls share no state. The auto-property has a backing field, so the summary should say that this setting is the only field, that the methods only read it, and that no other state is shared between calls. The file header says a timestamp failure is swallowed and reported through fout, and that no state survives between calls. I extend it to say the four query operations may repeat the whole sequence first, and that the retry count is configuration, not per-call state.

The doc comments on the four public methods get a sentence about the retry. The private attempt methods get a short summary saying they are a single attempt under the old contract. The comments inside the moved bodies stay correct because they describe one attempt. For example, "A ping failing with a timestamp message returns null instead of throwing" is still accurate for PingAttempt.

The parameter type of Ping is also named Ping. The existing signature already compiles with that, because only types are considered in a type position. PingAttempt repeats the same parameter list, so nothing new arises there. The wrapper passes its out parameter straight through to the attempt each time, so fout is always definitely assigned when the wrapper returns.

A test should check four things. With the default count, a stubbed timestamp failure gives exactly one attempt, null and a non-empty fout. With a count of 2 and failures on the first two attempts followed by success, the caller gets the result and an empty fout. With a count of 1 and two timestamp failures, it gets null and the second message. A timestamp failure followed by a different failure propagates the second exception. A last case should confirm that AddDeed with a non-zero count still makes only one attempt.

@@ -5,8 +5,10 @@
  * custom binding aimed at url with a DNS identity equal to serverCertificateName, hand both
  * certificates and studyId to SecureClient, then call the operation. Failures are traced with the
  * operation name and local time. An exception whose message contains "Timestamp error" is
- * swallowed and reported through fout; any other exception is rethrown. No state survives between
- * calls, because each client lives only inside one method.
+ * swallowed and reported through fout; any other exception is rethrown. The read-only operations
+ * FindEDossierIds, FindEvents, GetFeedback and Ping may first repeat the whole sequence, with a
+ * fresh client each time, up to TimestampRetryCount more times. Apart from that setting, no state
+ * survives between calls, because each client lives only inside one attempt.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,21 @@
 {
     /// <summary>
     /// Derives from CommonDataAccess to use its certificate, binding, securing, closing and
-    /// exception-flattening helpers. Declares no fields, so concurrent calls share no state within
-    /// this class.
+    /// exception-flattening helpers. Its only field backs the TimestampRetryCount setting, which
+    /// the methods read but never write, so concurrent calls share no other state within this
+    /// class.
     /// </summary>
     public class EregDataAccess : CommonWsClient.CommonDataAccess
     {
+        /// <summary>
+        /// Number of extra attempts FindEDossierIds, FindEvents, GetFeedback and Ping make when an
+        /// attempt fails with a "Timestamp error" message. Each attempt fetches the certificates
+        /// again and builds a fresh client. The default 0 keeps a single attempt; negative values
+        /// act as 0. Operations that add, create or update data never retry, since a repeated
+        /// call could be applied twice.
+        /// </summary>
+        public int TimestampRetryCount { get; set; }
+
         /// <summary>
         /// Overrides the base class's abstract or virtual SecurityName, always answering the fixed
         /// text "Ereg".
@@ -680,10 +692,25 @@
 
         /// <summary>
         /// Returns the identifier array from findEDossierIds, or null on a swallowed timestamp
-        /// failure. A null array therefore needs fout checked to tell the two cases apart.
+        /// failure. A null array therefore needs fout checked to tell the two cases apart. A
+        /// timestamp failure is retried up to TimestampRetryCount times before it is reported.
         /// </summary>
         public string[] FindEDossierIds(string url, string serverCertificateName, long studyId,
                                         FindEDossierIdsRequest request, out string fout)
+        {
+            var fres = FindEDossierIdsAttempt(url, serverCertificateName, studyId, request, out fout);
+            // Only a swallowed timestamp failure returns with the marker in fout; any other
+            // failure has already been rethrown by the attempt.
+            for (var retry = 0; retry < TimestampRetryCount && fout.Contains("Timestamp error"); retry++)
+                fres = FindEDossierIdsAttempt(url, serverCertificateName, studyId, request, out fout);
+            return fres;
+        }
+
+        /// <summary>
+        /// One attempt of findEDossierIds on its own client, with the single-call contract.
+        /// </summary>
+        private string[] FindEDossierIdsAttempt(string url, string serverCertificateName, long studyId,
+                                                FindEDossierIdsRequest request, out string fout)
         {
             // Array result; stays null unless the call completes.
             string[] fres = null;
@@ -736,6 +763,20 @@
         public EventLog[] FindEvents(string url, string serverCertificateName, long studyId, FindEventsRequest request,
                                      out string fout)
         {
+            // Repeats the attempt, up to TimestampRetryCount more times, while it ends in a
+            // swallowed timestamp failure.
+            var fres = FindEventsAttempt(url, serverCertificateName, studyId, request, out fout);
+            for (var retry = 0; retry < TimestampRetryCount && fout.Contains("Timestamp error"); retry++)
+                fres = FindEventsAttempt(url, serverCertificateName, studyId, request, out fout);
+            return fres;
+        }
+
+        /// <summary>
+        /// One attempt of findEvents on its own client, with the single-call contract.
+        /// </summary>
+        private EventLog[] FindEventsAttempt(string url, string serverCertificateName, long studyId, FindEventsRequest request,
+                                             out string fout)
+        {
             // Null until findEvents returns.
             EventLog[] fres = null;
             fout = "";
@@ -780,10 +821,22 @@
 
         /// <summary>
         /// Returns the Feedback object from getFeedback, or null with fout set on a timestamp
-        /// failure.
+        /// failure that persists through up to TimestampRetryCount retries.
         /// </summary>
         public Feedback GetFeedback(string url, string serverCertificateName, long studyId, GetFeedbackRequest request,
                                     out string fout)
+        {
+            var fres = GetFeedbackAttempt(url, serverCertificateName, studyId, request, out fout);
+            for (var retry = 0; retry < TimestampRetryCount && fout.Contains("Timestamp error"); retry++)
+                fres = GetFeedbackAttempt(url, serverCertificateName, studyId, request, out fout);
+            return fres;
+        }
+
+        /// <summary>
+        /// One attempt of getFeedback on its own client, with the single-call contract.
+        /// </summary>
+        private Feedback GetFeedbackAttempt(string url, string serverCertificateName, long studyId, GetFeedbackRequest request,
+                                            out string fout)
         {
             // A reference-typed result, so the swallowed path yields null just like the string
             // methods.
@@ -828,9 +881,21 @@
 
         /// <summary>
         /// Sends a Ping request and returns the service's string reply. It goes through the full
-        /// certificate and securing sequence like any other operation.
+        /// certificate and securing sequence like any other operation, and is repeated up to
+        /// TimestampRetryCount more times while it fails with a timestamp error.
         /// </summary>
         public string Ping(string url, string serverCertificateName, long studyId, Ping request, out string fout)
+        {
+            var fres = PingAttempt(url, serverCertificateName, studyId, request, out fout);
+            for (var retry = 0; retry < TimestampRetryCount && fout.Contains("Timestamp error"); retry++)
+                fres = PingAttempt(url, serverCertificateName, studyId, request, out fout);
+            return fres;
+        }
+
+        /// <summary>
+        /// One attempt of ping on its own client, with the single-call contract.
+        /// </summary>
+        private string PingAttempt(string url, string serverCertificateName, long studyId, Ping request, out string fout)
         {
             string fres = null;
             fout = "";
